A fever cut-in that is cut short leaves the game in a broken state. If the cut-in's object is deactivated or destroyed mid-sequence, the sequence stops before its last step. The whole game then stays at a tenth of normal speed with the slot buttons hidden. Starting a new cut-in while one is still playing is also broken: the older run goes on, hides the cut-in halfway through the newer one, and restores normal speed early. Either way, normal speed, the slot buttons and a clear flash should always come back.

The cut-in sequence changes global state. It sets Time.timeScale to 0.1, hides the slot button group, shows the cut-in object and drives the white sprite's alpha through iTween. All of that is undone in one place only: the final steps of the startCutin coroutine, which show the buttons again and then set Time.timeScale back to 1f just before the closing yield. The restore therefore depends on the coroutine reaching its end, and two ordinary situations stop that from happening.

The first is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. This component is attached to a "FeverMode" child under the fever cut-in parent, and the controller picks one of several such modes by team size. Hiding or swapping those objects mid-run, or leaving the battle scene, is quite plausible. When it happens during the run, the line that sets Time.timeScale to 1f never executes. The game keeps running at 0.1 because the slowdown is global, not limited to the cut-in, and the slot buttons stay inactive. Nothing else in the class would ever bring them back until another cut-in happens to finish cleanly.

There is also a narrower variant. If only the component is disabled (enabled set to false), Unity does not stop the coroutine at all, but OnDisable still fires. So code that restores state in OnDisable must also stop the coroutine itself. Otherwise the surviving run would later hide the buttons again or rewrite the time scale after the restore has already happened.

The second situation is re-entry. startFeverCutin simply calls StartCoroutine(startCutin()) every time, with no record of a run already in progress. A second call while the first run is still playing starts a second, independent coroutine. Both runs then share the same pieces, the same white sprite and the same global time scale. The older run reaches its own hide step first: it deactivates the cut-in and shows the buttons while the newer run's pieces are still sliding. It then sets Time.timeScale to 1f, and every wait the newer run still has left passes ten times faster in real time than intended. The older run's iTween tweens can also still be pending on the pieces and on this object, and they compete with the newer run's tweens. The alpha tweens especially would fight over ChangeAlpha.

I want the class to remember the run that is in progress. A single Coroutine field does this: it is set from the return value of StartCoroutine and cleared when the run finishes normally, right after Time.timeScale goes back to 1f. Once that handle exists, both problems have a natural place to be handled, and the handle also tells me whether there is anything to clean up at all.

For re-entry, the choice is whether a second call should be ignored or should replace the running one. Ignoring it would drop the request silently, and the controller swaps the girl sprites on the pieces just before calling startFeverCutin, so the visible content would change mid-run with no new animation. Replacing is the better fit. When a run is in progress, startFeverCutin stops that coroutine, cancels the iTween tweens on this object and on every piece in _fever_bgObj, and then starts a fresh run. I deliberately do not restore the buttons or the time scale in this path. The new run sets them again before its first yield, in the same frame. Flipping the buttons on and off within one frame would only cause pointless OnEnable and OnDisable calls on them.

For interruption, the right hook is OnDisable. It runs when the GameObject is deactivated, when the component is disabled, and before OnDestroy, so one method covers all three cases. It returns at once when no run is in progress. That matters: disabling an idle cut-in must not force Time.timeScale to 1 and override whatever some other system, such as a pause screen, may have set. When a run is in progress, OnDisable stops the coroutine, cancels the tweens, sets the white sprite's alpha to 0, hides the cut-in object, shows the slot buttons and sets the time scale to 1f. That is the same final state a completed run leaves, since the last fade goes from 1 to 0 and the buttons end up active.

OnDisable can also run while the scene is being torn down, and at that point the referenced objects may already be destroyed. Calling SetActive on a destroyed GameObject, or iTween.Stop on one, would throw. Each reference gets a Unity null check, which is also true for destroyed objects. The loop that stops tweens on the pieces skips destroyed entries too. iTween.Stop(GameObject) is part of the iTween library this class already uses for ValueTo and MoveTo, so no new dependency is needed.

I keep the tween cancellation in one small helper because both paths need exactly the same thing. It stops the tweens on this gameObject, which carries the alpha ValueTo calls, and on each background piece, which carries the two MoveTo calls from cutInIn. Pieces in _girlObj are not tweened by this class, so they need nothing. Resetting piece positions is not needed here either: the next run already calls cutInReset on every piece before moving them.

Two concrete cases show the difference. First, suppose a two-piece cut-in is running with Time.timeScale at 0.1 and its FeverMode object is deactivated a moment after the pieces start sliding. Today the game stays at 0.1 and the buttons stay hidden indefinitely. With the new code, OnDisable sees the stored handle, restores Time.timeScale to 1f, shows the buttons and clears the flash. Second, suppose startFeverCutin is called again while the first run is still waiting before its closing flash. Today the first run later hides the cut-in in the middle of the second and drops the time scale back to 1f early, so the rest of the second run passes ten times faster than intended. With the new code, the first run and its pending tweens are gone before the second begins, so the second plays exactly like a single run.

A few comments have to follow the behaviour. The header says normal speed is restored "at the very end", which will no longer be the only place, so it gains a sentence about restarts and interruption. The comment before Time.timeScale = timeScale says the last step of the coroutine sets the scale back to 1. It will now also mention OnDisable for a run that is cut short. The new field and methods get short comments in the file's existing style. Public names stay as they are, and callers still just call startFeverCutin.

A play-mode test should pin down both paths. Start a cut-in, deactivate the GameObject during the run, and assert that Time.timeScale is 1, _BtnSlotGroup is active, _cutInObj is inactive and the white sprite's alpha is 0. Then check that deactivating an idle cut-in after setting Time.timeScale to some other value leaves that value alone. For re-entry, start a run, start another partway through, and assert that the cut-in object remains active and the time scale stays at 0.1 until the second run's own end. It is also worth checking that a run which finishes normally still ends with the scale at 1, and that a later restart does not think a run is still in progress.

@@ -3,7 +3,8 @@
  * then a second flash that hides the cut-in and brings the slot buttons back. Start records each
  * piece's resting position and an offset starting point, so startFeverCutin only works after Start
  * has run. The sequence slows Time.timeScale to 0.1 and scales some durations to match, then
- * restores normal speed at the very end.
+ * restores normal speed at the very end. Starting a new cut-in stops one that is still playing,
+ * and disabling the object mid-run restores normal speed, the slot buttons and a clear flash.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	float outTime;
 	float timeScale;
 
+	// The run that is currently playing, or null when no cut-in is in progress.
+	Coroutine cutinRoutine;
+
 	void Start()
 	{
 		setPosition = new Vector3[_fever_bgObj.Length];
@@ -53,7 +57,15 @@
 
 	public void startFeverCutin(){
 	
-		StartCoroutine(startCutin());
+		// Starting again while a run is still playing would leave two runs fighting over the
+		// same pieces, and the older one would hide the cut-in and restore the time scale in the
+		// middle of the newer one. The older run and its tweens are stopped first.
+		if(cutinRoutine != null){
+			StopCoroutine(cutinRoutine);
+			cutinRoutine = null;
+			stopCutinTweens();
+		}
+		cutinRoutine = StartCoroutine(startCutin());
 	}
 
     IEnumerator startCutin()
@@ -71,7 +83,7 @@
 		timeScale = 0.1f;
 
 		// This slows the whole game, not just the cut-in, until the last step of the coroutine
-		// sets it back to 1.
+		// sets it back to 1, or until OnDisable does so for a run that is cut short.
 		Time.timeScale = timeScale;
 
 		// flashTime 1 becomes 0.1. WaitForSeconds counts scaled time, so at scale 0.1 this still
@@ -119,12 +131,49 @@
 		yield return new WaitForSeconds(outTime);
 
 		Time.timeScale = 1f;
+		cutinRoutine = null;
 		yield return null;
 		
     }
 
 	void ChangeAlpha(float value) {
 		_whiteSprite.color = new Color(1, 1, 1, value);
+	}
+
+	/// <summary>
+	/// Unity stops the coroutine when this object is deactivated or destroyed, so a run cut short
+	/// never reaches its last step. Without this, the game would stay at a time scale of 0.1 with
+	/// the slot buttons hidden. Nothing is touched when no run is in progress.
+	/// </summary>
+	void OnDisable(){
+		if(cutinRoutine == null){
+			return;
+		}
+		// Disabling only this component does not stop the coroutine, so it is stopped here too.
+		StopCoroutine(cutinRoutine);
+		cutinRoutine = null;
+		stopCutinTweens();
+
+		// Objects may already be destroyed while the scene is being torn down.
+		if(_whiteSprite != null){
+			_whiteSprite.color = new Color(1, 1, 1, 0);
+		}
+		if(_cutInObj != null){
+			_cutInObj.SetActive(false);
+		}
+		if(_BtnSlotGroup != null){
+			_BtnSlotGroup.SetActive(true);
+		}
+		Time.timeScale = 1f;
+	}
+
+	void stopCutinTweens(){
+		iTween.Stop(gameObject);
+		for(int i = 0; i<_fever_bgObj.Length;i++){
+			if(_fever_bgObj[i] != null){
+				iTween.Stop(_fever_bgObj[i]);
+			}
+		}
 	}
 
 	void cutInReset(GameObject pObj, Vector3 startPosition){
